Some lookup rows carry the ids and names of several lookups at once: Allcbodetails holds a product, a scheme and a template, and SchemeonProduct holds a product and a scheme. Anyone who needs the separate product, scheme or template list has to copy the pairs over and drop the repeats by hand. Please let the separate contracts be obtained directly from a set of such rows. Each id should appear once, in the order it is first met, with the name from that first row. Rows without that id should contribute nothing. What goes over the wire must stay as it is.

The contracts here come in two shapes. TemplateDetails, SchemeDetails and ProductDetails each hold one id or code and its name. Allcbodetails combines all three pairs in one row, and its summary says outright that it uses the same member names as the separate contracts. SchemeonProduct is a wider row that also has a product pair and a scheme pair among its strings. The types clearly describe the same lookups, yet nothing in the code connects them: they are plain property holders.

That matters because a combined row repeats things by nature. If one product has two schemes, two rows carry the same Product_Id. I know that the service has an operation returning an Allcbodetails array for a product and a scheme, and another returning a SchemeDetails array, so both shapes are in real use. Code that holds the first and wants the second has to write a loop, compare ids and copy two strings, and do so again for each lookup.

Take three rows as an example. The first has Product_Id "P1", Product_Name "Alpha", Scheme_Code "S1" and Template_Id "T1". The second has "P1", "Alpha", "S2" and "T1". The third has a null Product_Id, Scheme_Code "S2" and a null Template_Id. Today the contracts offer only the properties, so a plain copy of the product pairs gives three entries: "P1", "P1" and one with a null id. With the new method on ProductDetails the same rows give one entry, "P1" with "Alpha". The schemes come out as "S1" and "S2", and the templates as "T1" alone.

I put the entry point on the type that is being produced, as a static FromRows. The call then reads as what it yields, ProductDetails.FromRows(rows), and each contract stays responsible for its own two members. The alternative is a set of methods on the row types, but the product and scheme logic would then sit in two places, once for Allcbodetails and once for SchemeonProduct. Overloads on the target keep the pair of variants side by side.

TemplateDetails gets a single overload, taking Allcbodetails, while SchemeDetails and ProductDetails get one for each row type. That follows from the data: SchemeonProduct serves here as a source of products and schemes only. I do not want a common interface on the two row types just to fold the overloads into one. It would add a public type for the sake of two short methods, and the overloads are easy to read as they are.

The five methods share one rule for which rows count, so that rule belongs in one place. An internal generic helper, LookupRows.Distinct, takes the rows, a delegate that reads the id and a delegate that builds the entry. Writing the loop five times would invite the copies to drift apart on details such as how an empty id is treated. The helper stays internal because callers have no need of it.

The rule itself needs some care with missing values. The members used here are bare DataMember strings, so a missing element just leaves null. A null key would also make a Dictionary lookup throw. The helper therefore skips any row whose id is null or empty before it touches the dictionary. An entry without an id is of no use as a lookup choice anyway, even if a name happens to be present. Skipping is per lookup: the third row in my example gives no product, but its scheme code is still considered.

When the same id turns up with two different names, the first row wins. With "P1" named "Alpha" in one row and "Alpha Fund" in a later one, the result holds "Alpha". Throwing would turn a cosmetic mismatch in the data into a failure of the whole list, and returning both would defeat the purpose. Ids are compared exactly, with case and spaces significant, because nothing in the contracts suggests that "p1" and "P1" are the same product, and merging them silently would be a guess.

Order is worth keeping as well. The rows probably arrive in an order that somebody chose, so the helper appends to a List as it meets each new id and uses the Dictionary only to remember what it has seen. I avoid reading the entries back from the dictionary, since its enumeration order is not something to rely on. The result is an array, which matches the way the service hands out these contracts. The parameter is IEnumerable, so an array or a list can be passed directly.

The wire format is the constraint I watch most closely. The data contract serializer works from members marked with DataMember, and static methods are never part of a contract. No property is added, renamed or reordered, so the serialized elements stay the same. The helper class has no DataContract attribute at all. The practical consequence is that the methods are available to code that references this assembly, while a client working from a generated proxy gets only the data members, as it does now.

For the language level, the existing properties are auto-implemented, so lambdas and object initializers from the same C# version are safe to use. I use Converter rather than anything from LINQ, and Dictionary rather than HashSet, because those live in the base library and need no extra assembly reference in the project. The two new using lines, System and System.Collections.Generic, cover everything.

I leave a null sequence or a null row alone: either fails with the usual NullReferenceException. Turning a missing result into an empty list could hide a failed call from whoever fills a selection with it, and that decision belongs to the caller. An empty sequence is an ordinary case and gives an empty array, never null. The comments need a little attention too: the file header and the summaries of the two row types should point to the new route, since that is where a reader would look for it.

A test should pin down the three-row example for all three lookups, including the order "S1" then "S2". It should also check that the first name wins on a conflict, that null and empty ids are both skipped, and that ids differing only in case stay separate. The SchemeonProduct overloads deserve their own case, because their delegates are written separately and a swapped member there would still compile. Finally, serializing a ProductDetails and finding only Product_Id and Product_Name in the output would guard the promise about the wire.

@@ -3,7 +3,11 @@
  * five use bare DataMember attributes, so every member there is optional and ordered
  * alphabetically on the wire. A missing element just leaves the property null. The last two set
  * explicit Order and IsRequired values, like the tag contracts.
+ * The template, scheme and product contracts can also be built from rows that combine them. The
+ * methods for that are static, so they are not part of the wire format.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -16,6 +20,15 @@
         public string Template_Id { get; set; }
         [DataMember]
         public string Template_Name { get; set; }
+
+        /// <summary>
+        /// Lists each template found in the rows once, in the order of first appearance.
+        /// </summary>
+        public static TemplateDetails[] FromRows(IEnumerable<Allcbodetails> rows)
+        {
+            return LookupRows.Distinct(rows, row => row.Template_Id,
+                row => new TemplateDetails { Template_Id = row.Template_Id, Template_Name = row.Template_Name });
+        }
     }
 
     [DataContract]
@@ -26,6 +39,20 @@
         [DataMember]
         public string Scheme_Name { get; set; }
 
+        /// <summary>
+        /// Lists each scheme found in the rows once, in the order of first appearance.
+        /// </summary>
+        public static SchemeDetails[] FromRows(IEnumerable<Allcbodetails> rows)
+        {
+            return LookupRows.Distinct(rows, row => row.Scheme_Code,
+                row => new SchemeDetails { Scheme_Code = row.Scheme_Code, Scheme_Name = row.Scheme_Name });
+        }
+
+        public static SchemeDetails[] FromRows(IEnumerable<SchemeonProduct> rows)
+        {
+            return LookupRows.Distinct(rows, row => row.Scheme_Code,
+                row => new SchemeDetails { Scheme_Code = row.Scheme_Code, Scheme_Name = row.Scheme_Name });
+        }
     }
 
     [DataContract]
@@ -35,11 +62,27 @@
         public string Product_Id { get; set; }
         [DataMember]
         public string Product_Name { get; set; }
+
+        /// <summary>
+        /// Lists each product found in the rows once, in the order of first appearance.
+        /// </summary>
+        public static ProductDetails[] FromRows(IEnumerable<Allcbodetails> rows)
+        {
+            return LookupRows.Distinct(rows, row => row.Product_Id,
+                row => new ProductDetails { Product_Id = row.Product_Id, Product_Name = row.Product_Name });
+        }
+
+        public static ProductDetails[] FromRows(IEnumerable<SchemeonProduct> rows)
+        {
+            return LookupRows.Distinct(rows, row => row.Product_Id,
+                row => new ProductDetails { Product_Id = row.Product_Id, Product_Name = row.Product_Name });
+        }
     }
 
     /// <summary>
     /// Holds twelve optional strings. Since none has an Order, their declaration order has no
-    /// effect on the serialized sequence.
+    /// effect on the serialized sequence. ProductDetails.FromRows and SchemeDetails.FromRows pick
+    /// the separate products and schemes out of a set of these.
     /// </summary>
     [DataContract]
     public class SchemeonProduct
@@ -72,7 +115,8 @@
 
     /// <summary>
     /// Combines, in one contract, the id and name pairs that ProductDetails, SchemeDetails and
-    /// TemplateDetails each carry separately, using the same member names.
+    /// TemplateDetails each carry separately, using the same member names. The FromRows method of
+    /// each of those picks its own entries out of a set of these.
     /// </summary>
     [DataContract]
     public class Allcbodetails
@@ -126,4 +170,32 @@
 
     }
 
+    /// <summary>
+    /// Picks single lookup entries out of rows that repeat them. This is not a data contract.
+    /// </summary>
+    internal static class LookupRows
+    {
+        /// <summary>
+        /// Returns one entry per id, built from the first row that has it. Rows whose id is null or
+        /// empty are skipped, and ids are compared exactly.
+        /// </summary>
+        internal static TEntry[] Distinct<TRow, TEntry>(IEnumerable<TRow> rows,
+            Converter<TRow, string> getId, Converter<TRow, TEntry> getEntry)
+        {
+            List<TEntry> entries = new List<TEntry>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (TRow row in rows)
+            {
+                string id = getId(row);
+                if (string.IsNullOrEmpty(id) || seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                entries.Add(getEntry(row));
+            }
+            return entries.ToArray();
+        }
+    }
+
 }
